LapTimer can only be started over from zero. Once it is running, a caller cannot hold the measured time while work is idle and then carry on, so idle stretches count towards Elapsed. Let callers suspend timing and continue it later without losing the time already measured.

LapTimer wraps a Stopwatch, and the only direct control it offers is Restart, which sets the elapsed time back to zero and starts timing again. Elapsed reads that same stopwatch, so after a Restart it keeps growing whether or not the owner is doing anything worth measuring. The comment on Restart already allows for a stopped stopwatch, yet a caller has no direct way to stop one. IpcChannel builds a LapTimer with a ten-second period and exposes it through its Cache property, so code outside the channel has no other route to the stopwatch.

I want two small members, Pause and Resume, that map straight onto Stopwatch.Stop and Stopwatch.Start. Stopwatch already accumulates time across stops, so no extra field or offset arithmetic is needed. Giving Restart a flag that keeps the old time would be the alternative, but it would blur a method whose meaning is to begin at zero, and it would still not hold the time still. Both new members touch the stopwatch directly, as Restart does, and leave the laps queue alone.

Suppose a caller restarts the timer, works for 3 seconds, idles for 4 and works for 2 more. Today Elapsed reads about 9 seconds. With Pause before the idle stretch and Resume after it, Elapsed stays at about 3 seconds during the gap and ends at about 5. A caller that never pauses gets the same 9 seconds as before.

Pausing twice or resuming a running timer is harmless, because Stopwatch ignores the redundant call. Resume on a timer that never ran starts it from zero, and Restart after Pause still clears the time and runs. The comments on the class and on Elapsed have to mention the new behaviour. Tick, Sample and Rate go through handlers that probably read the same stopwatch, so how they behave while paused still has to be checked. A test should pin that Elapsed is unchanged between two reads while paused, and that it grows from that value after Resume.

@@ -614,8 +614,8 @@
 
     /// <summary>
     /// Wraps a Stopwatch together with a fixed period and a queue of stopwatch and time entries.
-    /// Tick, Sample and Rate go through looked-up handlers, while Restart and Elapsed use the
-    /// stopwatch directly.
+    /// Tick, Sample and Rate go through looked-up handlers, while Restart, Pause, Resume and
+    /// Elapsed use the stopwatch directly.
     /// </summary>
     internal class LapTimer
     {
@@ -641,8 +641,22 @@
         public void Restart() => stopwatch.Restart();
 
         /// <summary>
-        /// Reads the stopwatch directly, so it reports time since the last Restart, or zero if
-        /// Restart was never called.
+        /// Stops timing but keeps the elapsed time; pausing a stopped timer does nothing. The laps
+        /// queue is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Pause() => stopwatch.Stop();
+
+        /// <summary>
+        /// Continues from the elapsed time kept by Pause, or from zero if the timer never ran;
+        /// resuming a running timer does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Resume() => stopwatch.Start();
+
+        /// <summary>
+        /// Reads the stopwatch directly, so it reports time since the last Restart without the
+        /// paused stretches, or zero if the timer was never started.
         /// </summary>
         public TimeSpan Elapsed
         {
